Every time the login screen opens, it picks the language from the operating system and throws away the player's own choice. Someone on a Spanish system who presses the English button sees Spanish again on the next launch, and again whenever the login scene is loaded anew. The language picked with the buttons should be remembered between sessions and used when the screen opens. The system language should only apply when nothing was chosen yet. There should also be a way to forget the choice and go back to the system language. Start also holds a culture-based guess that never takes effect and should go.

Start decides the language in two steps today. First it looks at CultureInfo.InstalledUICulture.Name and checks whether it contains "English". That name is a culture code such as "en-US" or "es-ES", so the check never matches and the branch always calls setLenguage(1). A few lines later the real decision runs anyway: if Application.systemLanguage is Spanish, Catalan or Basque, Start calls Castellano(); otherwise it calls Ingles(). Both set the language on EstadoJuego and refresh the texts through CambiarTextos, so the first guess is always overwritten. It does nothing except mislead a reader.

The real gap is that the player's choice does not survive. Castellano and Ingles are the button handlers. Once pressed, they set the language for the rest of the session and nothing more. The next time Start runs, on a fresh launch or when the login scene is loaded again, it goes straight back to the system language. Start also destroys "ControlEjercicios" and "Datos", which suggests that returning to this scene is a normal path through the program. The reset is therefore something users will hit often, not a corner case.

Take a Spanish system where the player presses Ingles. Under the present lines the screen turns English, but on the next start systemLanguage is Spanish, Start calls Castellano(), and setLenguage receives 1. After the change, pressing Ingles stores 0. On the next start that stored 0 is found and applied, so setLenguage receives 0 and the texts come up in English.

Now take a first launch on a French system where nothing was ever stored. Today the outcome is Ingles(), so setLenguage gets 0. After the change there is no stored key, the system check returns the English identifier 0, and the result is the same. Nothing is written in this case. A language the program only inferred is not recorded as if the player had picked it, so a later change of system language still takes effect until the player makes a real choice.

That last point decides the structure. Start can no longer call Castellano() and Ingles() as it does now, because those become the handlers that save the choice. Calling them from Start would store the system language on the first run and freeze it. I split the work into three small private pieces. AplicarLenguaje sets the language on EstadoJuego and calls CambiarTextos without saving anything. GuardarLenguaje writes the choice. LenguajeSistema holds the existing Spanish, Catalan and Basque test unchanged. Start calls AplicarLenguaje(LenguajeInicial()). LenguajeInicial returns the stored value if there is one and the system language otherwise.

The handlers keep their present bodies and behaviour, including the literals 1 and 0 they already pass to setLenguage. After CambiarTextos each one now also saves its identifier. Their comment about CambiarTextos changing only the login texts stays true.

For storage I use PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency or file handling is needed. The key is a new one of its own, "Slogin.lenguaje", so it cannot collide with any existing setting. I considered storing the choice on EstadoJuego itself. However, that object owns the language tables and decides how setLenguage behaves, and saving from there would change what every other scene does when it sets a language. Keeping the memory in the login screen, where the choice is made, limits the change to this class. The identifiers 0 and 1 go into named constants, so the stored value and the detection logic use the same names.

Stored data can be stale or foreign, for example a number written by some other build or edited by hand. LenguajeInicial therefore only trusts 0 or 1. Any other value is deleted, and the method falls back to the system language rather than passing an unknown index to setLenguage. That matters because EstadoJuego probably indexes its languages array with that number, and CambiarTextos would then read a missing entry.

After every write I call PlayerPrefs.Save. Unity flushes preferences on a clean exit, but Quit and a crash are not the only ways a session ends. An explicit save right after the button press means the choice is on disk at once.

The new public RestablecerLenguaje deletes the key, saves, and applies the system language without storing it. That puts things back in the first-launch state, so a later change in the operating system is followed again. It is public so that a button in the scene can be wired to it, in the same way as the existing handlers.

The culture-based guess at the top of Start goes. The line that forces CultureInfo.CurrentCulture to "en-US" stays untouched, with its comment, because number and date parsing depends on it. The System.Globalization import is still needed for that line. The rest of Start, which destroys the leftover objects, keeps its order. The language is still applied last, after those objects are gone, exactly as before.

Existing usage keeps working. Code that adds the component and assigns tTextos and sizes, calls Ingles and then Castellano, checks the title and the fifth text, toggles sizes and loads the next scene still compiles and gets the same texts. The only difference is a side effect: those button calls now leave a stored preference behind. A test that expects Spanish on start therefore depends on the stored state as well as on the system language. It should delete the key before running, which is also the natural place to pin down the new behaviour. With no key, Start follows systemLanguage. After Ingles the key holds 0, and a second Start shows "Hand Assessment" as the title. Storing an out-of-range number such as 7 falls back to the system language and removes the key. RestablecerLenguaje removes the key and applies the system language.

@@ -11,14 +11,14 @@
     
     public GameObject sizes;
 
+    //Clave de PlayerPrefs con el idioma elegido por el usuario en el login
+    const string CLAVE_LENGUAJE = "Slogin.lenguaje";
+    //Identificadores de idioma que usa EstadoJuego
+    const int LENGUAJE_INGLES = 0;
+    const int LENGUAJE_CASTELLANO = 1;
+
     void Start()
     {
-		// Initial guess from the OS culture; overwritten below by Castellano or Ingles from the
-		// system language.
-		if (CultureInfo.InstalledUICulture.Name.Contains("English"))
-			EstadoJuego.estadoJuego.setLenguage(0);
-		else
-			EstadoJuego.estadoJuego.setLenguage(1);
 		// Forces "en-US" formatting so numbers and dates parse the same on any machine.
 		CultureInfo.CurrentCulture= new CultureInfo("en-US");
 
@@ -33,12 +33,34 @@
             Destroy(GameObject.Find("Datos"));
         }
 
+        //Idioma elegido por el usuario en una sesión anterior o, si no hay, el del sistema
+        AplicarLenguaje(LenguajeInicial());
+    }
+
+    /// <summary>
+    /// Devuelve el idioma guardado por el usuario o, si no eligió ninguno, el del sistema
+    /// </summary>
+    int LenguajeInicial()
+    {
+        if (PlayerPrefs.HasKey(CLAVE_LENGUAJE))
+        {
+            int guardado = PlayerPrefs.GetInt(CLAVE_LENGUAJE);
+            if (guardado == LENGUAJE_INGLES || guardado == LENGUAJE_CASTELLANO)
+                return guardado;
+            //Valor desconocido: lo descartamos y volvemos a usar el idioma del sistema
+            PlayerPrefs.DeleteKey(CLAVE_LENGUAJE);
+        }
+        return LenguajeSistema();
+    }
+
+    /// <summary>
+    /// Castellano para sistemas en español, catalán o euskera; inglés para el resto
+    /// </summary>
+    int LenguajeSistema()
+    {
         if (Application.systemLanguage == SystemLanguage.Spanish || Application.systemLanguage == SystemLanguage.Catalan || Application.systemLanguage == SystemLanguage.Basque)
-        {
-            Castellano();
-        }
-        else
-            Ingles();
+            return LENGUAJE_CASTELLANO;
+        return LENGUAJE_INGLES;
     }
 
     void Update()
@@ -61,6 +83,7 @@
     {
         EstadoJuego.estadoJuego.setLenguage(1);       
 		CambiarTextos(); //Este metodo solo sirve para cambiar los textos del login y además cambia el identificador del lenguaje en estado juego
+        GuardarLenguaje(LENGUAJE_CASTELLANO);
                 
     }
 
@@ -71,7 +94,36 @@
     {
         EstadoJuego.estadoJuego.setLenguage(0);
 		CambiarTextos();//Este metodo solo sirve para cambiar los textos del login y además cambia el identificador del lenguaje en estado juego
+        GuardarLenguaje(LENGUAJE_INGLES);
 	}
+
+    /// <summary>
+    /// Olvida el idioma elegido y vuelve al idioma del sistema
+    /// </summary>
+    public void RestablecerLenguaje()
+    {
+        PlayerPrefs.DeleteKey(CLAVE_LENGUAJE);
+        PlayerPrefs.Save();
+        AplicarLenguaje(LenguajeSistema());
+    }
+
+    /// <summary>
+    /// Recuerda el idioma elegido para las próximas veces que se abra el login
+    /// </summary>
+    void GuardarLenguaje(int lenguaje)
+    {
+        PlayerPrefs.SetInt(CLAVE_LENGUAJE, lenguaje);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Aplica un idioma sin guardarlo como elección del usuario
+    /// </summary>
+    void AplicarLenguaje(int lenguaje)
+    {
+        EstadoJuego.estadoJuego.setLenguage(lenguaje);
+        CambiarTextos();
+    }
 
     /// <summary>
     /// Cierra el programa
